The reporting counters are 32-bit, but callers hand in 64-bit values, so a large transfer size or duration is stored wrongly without any sign of it. Out-of-range reports should leave a diagnostic trace that names the counter and the value.

Report takes an Int64 value and passes it straight to SetCounterValue for one of three counters. CreateCounters defines every counter as NumberOfItems32, and its comment only asks callers to keep durations in milliseconds and sizes in bytes within that range. Nothing checks this. A transfer of a few gigabytes, or a very long send measured in milliseconds, therefore reaches a 32-bit counter. The stored figure is probably truncated or wrapped, and nothing tells anyone the number on the monitor is wrong. That is the gap I want to close.

I would rather trace than throw or clamp. Throwing would change what callers get today, and the batch poster reports through an instrumentation handler where an exception over a metric would be out of proportion. Clamping would silently change the reported value. Widening the counters to 64-bit would change the registered category layout on installed machines. A warning through System.Diagnostics.Trace needs no new dependency, since the file already imports that namespace. It leaves the stored value and the existing behaviour untouched and makes the problem visible in whatever trace listeners the agent has configured. The check runs after the switch, so an unknown event source still throws "Invalid Event Source:" exactly as before and is never traced as a range problem.

The bounds are Int32.MinValue and Int32.MaxValue, both inclusive as valid. NumberOfItems32 can hold negative values, so values below the minimum count as out of range too. The existing uses report 7, 5 and 50, which stay silent and keep their results. The "Other" source still throws. The CreateCounters comment needs to say that out-of-range values are now traced.

For example, Report(TransferSize, 3000000000, null) today stores a wrong figure silently. Afterwards it stores the same figure, but a warning names the category, the value 3000000000 and the counter "Size of data transferred". Report(DevicesSent, 5, null) behaves identically before and after. A test can attach a listener, report 3000000000 and assert that one warning mentions the counter name. It can also check that an in-range value produces no warning.

@@ -78,6 +78,23 @@
                     // Only the three names declared above are accepted; any other source throws.
                     throw new Exception("Invalid Event Source:" + eventSource);
             }
+
+            WarnIfOutOf32BitRange(eventSource, value);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a reported value cannot be represented by a 32-bit counter.
+        /// </summary>
+        /// <param name="counterName">The counter the value was reported for.</param>
+        /// <param name="value">The reported value.</param>
+        private static void WarnIfOutOf32BitRange(string counterName, Int64 value)
+        {
+            if (value > Int32.MaxValue || value < Int32.MinValue)
+            {
+                Trace.TraceWarning(
+                    "{0}: value {1} reported for counter '{2}' is outside the 32-bit range of the counter and will not be shown accurately.",
+                    Name, value, counterName);
+            }
         }
         #endregion
 
@@ -87,7 +104,7 @@
         protected override CounterCreationData[] CreateCounters()
         {
             // All counters are 32-bit, so durations in milliseconds and sizes in bytes must stay
-            // within that range.
+            // within that range; Report traces a warning for any value outside it.
             return new[] {
                 new CounterCreationData(
                     counterName: DevicesSent,
